The by-terminal filter for issued CFEs accepts any pair of bounds. A user can ask for documents dated from the 20th to the 10th, or signed on one day between 18:00 and 09:00. The filter says nothing about it, so an impossible range looks the same as a search with no matches.

Code holding a filter should be able to ask whether the document date, signing date or time range is backwards, and get the names of those that are. Times only count as backwards when both signing dates are the same day. Filters must still be accepted as they are, and the serialized contract must not change.

The filter is a plain data contract. FechaComprobanteFrom and FechaComprobanteTo, FechaFirmaFrom and FechaFirmaTo, and HoraFrom and HoraTo are independent nullable auto-properties, and no property knows that it is one half of a pair. A lower bound past its upper bound is therefore stored and serialized like any other value. The need comes from that: the class defines the ranges but offers no way to ask whether a range makes sense.

This matters because the values start with people. The controllers copy what the user typed into these properties, and the SQL Server layer turns them into query bounds. Swapped dates most likely produce an empty result, which reads as "there are no documents" when the honest answer is "this search cannot match anything". A screen that wants to tell the two apart has to compare the bounds itself, and each screen would have to do so again in its own way.

The rule belongs on the filter, since it depends only on the filter's own values. I want one question per range, next to the properties it concerns, and one method that gathers the answers. The single questions suit a screen that marks one field; the gathered list suits a caller that wants to explain everything wrong in one go. The list holds FechaComprobante, FechaFirma and Hora, the stems of the property names, so a caller can map them to its own labels. Wording for the user stays out of the contract class.

I considered rejecting bad values in the setters and decided against it. Setters run one at a time, so a caller that reuses a filter and moves both bounds forward would pass through a moment where From is past To, although the final state is fine. Deserialization also assigns members one by one. An exception there would turn a request that is accepted today into a failure, and that is a far larger change than giving callers a way to ask.

Swapping the bounds silently is the other tempting route, and I reject it too. From the 20th to the 10th may be a swap, or it may be a typo in one of the two fields, and the filter cannot know which. Quietly running a different search from the one requested would be worse than an empty page. Reporting leaves the decision with the caller, who can ask the user.

For the two date ranges I compare only the date part. The data layer rebuilds its bounds from the year, month and day of these properties, so a time of day carried inside the DateTime should not make a range look backwards. With FechaComprobanteFrom at 10 May 15:00 and FechaComprobanteTo at 10 May 00:00, a raw comparison says From is later, yet the range is simply the whole of 10 May. Comparing Date values gives equality, and the range is not reported.

The time range needs more care. HoraFrom of 22:00 and HoraTo of 06:00 look inverted on their own, but with FechaFirmaFrom on 10 May and FechaFirmaTo on 11 May they probably describe one night, because the times appear to be joined to the signing dates when the query is built. So I report the times only when both signing dates are present and fall on the same day. If a signing date is missing, or the days differ, the answer is false. That can miss an odd combination, but it never accuses a search that may be legitimate.

Two inputs show the difference. Take FechaComprobanteFrom at 20 May and FechaComprobanteTo at 10 May, with nothing else set. Today the object holds both values and offers no sign of trouble; afterwards the list contains FechaComprobante alone. Now take both signing dates at 10 May, HoraFrom at 18:00 and HoraTo at 09:00. The signing dates are equal and so not inverted, the times are, and the list contains only Hora. Changing FechaFirmaTo to 11 May makes the list empty.

Open ranges stay valid. A null bound means no limit on that side, so a pair with either side missing is never inverted, and a filter with nothing set gives an empty list, never null. Equal bounds are fine as well: the comparisons are strict, so a one-day search or a single instant is not reported.

These have to be methods without DataMember, not properties. The class is a DataContract, and only marked members travel, so clients of the service see the same contract as before. Being methods, they are also not mistaken for settable filter fields by anything that walks the properties. The list type needs the generic collections namespace, and the class comment should say that inverted ranges are reported and not rejected, since that is the first thing a reader will wonder.

Tests should pin each range inverted, equal and with either bound missing, plus the same-day case where only the time part of the dates is out of order. For the times, the useful cases are the same signing day, consecutive days and a missing signing date. One more test should set all three wrong where that is possible: FechaFirma and Hora can never appear together, because one needs different days and the other the same day, so two names is the most the list can hold. Whether the screens should warn or refuse is a separate decision for the controllers, and until they ask, their behaviour stays as it is.

@@ -3,6 +3,7 @@
 namespace BelreVex.Cfe.Common.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Class CfeEmitidoFilterByTerminal.
 	/// </summary>
+	/// <remarks>
+	/// Inverted ranges (From past To) are accepted, not rejected.
+	/// Use GetInvertedRanges to find out which ones are inverted.
+	/// </remarks>
 	[DataContract]
 	public class CfeEmitidoFilterByTerminal: CfeEmitidoFilter 
 	{
@@ -43,6 +48,17 @@
 		public System.Nullable<System.DateTime> FechaComprobanteTo { get; set; }
 	
 		/// <summary>
+		/// Indicates whether the FechaComprobante range is inverted. Only the date part is compared.
+		/// </summary>
+		/// <returns>true if both bounds are set and From is a later day than To.</returns>
+		public bool IsFechaComprobanteInverted()
+		{
+			return FechaComprobanteFrom.HasValue
+				&& FechaComprobanteTo.HasValue
+				&& FechaComprobanteFrom.Value.Date > FechaComprobanteTo.Value.Date;
+		}
+	
+		/// <summary>
 		/// Gets or sets the FechaFirmaFrom.
 		/// </summary>
 		/// <value>The FechaFirmaFrom.</value>
@@ -57,6 +73,17 @@
 		public System.Nullable<System.DateTime> FechaFirmaTo { get; set; }
 	
 		/// <summary>
+		/// Indicates whether the FechaFirma range is inverted. Only the date part is compared.
+		/// </summary>
+		/// <returns>true if both bounds are set and From is a later day than To.</returns>
+		public bool IsFechaFirmaInverted()
+		{
+			return FechaFirmaFrom.HasValue
+				&& FechaFirmaTo.HasValue
+				&& FechaFirmaFrom.Value.Date > FechaFirmaTo.Value.Date;
+		}
+	
+		/// <summary>
 		/// Gets or sets the HoraFrom.
 		/// </summary>
 		/// <value>The HoraFrom.</value>
@@ -69,6 +96,21 @@
 		/// <value>The HoraTo.</value>
 		[DataMember]
 		public System.Nullable<System.TimeSpan> HoraTo { get; set; }
+	
+		/// <summary>
+		/// Indicates whether the Hora range is inverted. It can only be so when both
+		/// FechaFirma bounds are the same day; otherwise the range may cross midnight.
+		/// </summary>
+		/// <returns>true if HoraFrom is later than HoraTo within a single FechaFirma day.</returns>
+		public bool IsHoraInverted()
+		{
+			if (!HoraFrom.HasValue || !HoraTo.HasValue)
+				return false;
+			if (!FechaFirmaFrom.HasValue || !FechaFirmaTo.HasValue)
+				return false;
+			return FechaFirmaFrom.Value.Date == FechaFirmaTo.Value.Date
+				&& HoraFrom.Value > HoraTo.Value;
+		}
 	
 		/// <summary>
 		/// Gets or sets the IdCaja.
@@ -98,6 +140,22 @@
 		[DataMember]
 		public bool CargarEtiquetasCfe { get; set; }
 	
+		/// <summary>
+		/// Gets the names of the inverted ranges: FechaComprobante, FechaFirma or Hora.
+		/// </summary>
+		/// <returns>The names of the inverted ranges; an empty list if there are none.</returns>
+		public List<string> GetInvertedRanges()
+		{
+			List<string> ranges = new List<string>();
+			if (IsFechaComprobanteInverted())
+				ranges.Add("FechaComprobante");
+			if (IsFechaFirmaInverted())
+				ranges.Add("FechaFirma");
+			if (IsHoraInverted())
+				ranges.Add("Hora");
+			return ranges;
+		}
+	
 	}
 	
 }
